A screen hosting the line item control has no direct way to give selected rows its own background. The colour comes from fixed entries in the style dictionary, so the host must know the right key, write into the dictionary itself, and repeat that whenever the dictionary is replaced.

Let a host set a selected row brush on the shared resources. It should work whether or not styles are present yet, carry over to a replacement style dictionary, and, when cleared, give back whatever the styles held before. Hosts that set nothing must see no difference.

The shared resources object holds the style dictionary that the row background handlers read from. The comment in the constructor spells out the contract: the handlers look brushes up in Styles by key, and SelectedBackgroundBrush must be there unless CustomSelectedBackgroundBrush is. So a slot for a custom selection colour already exists, but only as a string in a dictionary. Nothing on the class offers it, and Styles is a plain auto property that knows nothing about what a host has put inside.

That makes the feature awkward for a host to do alone. It has to spell the key correctly, since a typo simply stores an entry nobody reads. It has to check for a null dictionary first, because Styles can be null: the touch quote grid constructs this object with null for the header control, styles and templates. And if Styles is later assigned a different dictionary, the host's brush stays behind in the old one.

I want a nullable brush property, SelectedBackgroundOverride, that writes into the slot the handlers already use. The other option is a property that merely works out which brush applies and returns it. That would be purely passive, but it would have no effect until each handler was changed to ask for it. Storing the brush under CustomSelectedBackgroundBrush should need no change in the handlers, given the contract the comment states. That the custom key wins when both are present is what the wording suggests, and it is probably so, but I should confirm it in the handlers.

Take a dictionary holding only SelectedBackgroundBrush, set to light blue. At present, assigning it to Styles leaves just that entry, and an orange selection requires the host to index the dictionary itself. With the new property, setting the override to Brushes.Orange adds CustomSelectedBackgroundBrush with orange and leaves the light blue entry untouched. Setting the override back to null removes the custom entry, so the dictionary again holds only light blue.

The second case is a dictionary that already carries a custom brush, say green. Simply removing the key on clear would lose green and fall back to the standard selection colour, which is not what the styles asked for. So before writing I keep the value found under the key, and on clear I write that value back. Contains and the indexer also search merged dictionaries, so a green brush in a merged dictionary is found too. Restoring it then puts a reference to the same brush in the outer dictionary, which gives the same lookup result.

Replacing Styles needs the same care, so its setter becomes explicit. It first takes the override out of the outgoing dictionary, then stores the new one, then applies the override there. With orange set, moving from the light blue dictionary to the green one leaves the first without a custom entry and the second with orange, while green is remembered for later. Assigning null just parks the override until a real dictionary arrives. The override's own setter follows the same order, which means changing orange to red does not record orange as the original value.

When no override is set, both helpers return at once, so the setter only stores the reference. The constructor still assigns through the property, and at that point the override is null, so construction with null or real styles gives what it gives today. Since the getter returns the same dictionary instance that was assigned, code that passes Styles on to style helpers is unaffected.

There are two limits I accept. The override changes the dictionary it is given, so if several controls share one instance they would all see the colour, and two overrides on the same instance could restore in the wrong order. Whether hosts share dictionaries that way still has to be checked, and the property's comment should say that the entry lives in Styles. Also, a row already painted probably keeps its old colour until its background handler runs again, so a host changing the brush late may need to refresh the rows.

Tests should pin down the dictionary contents, which need no rendered control. I would cover setting and clearing with and without an existing custom brush, changing the override twice before clearing it, setting it while Styles is null and assigning a dictionary afterwards, and swapping dictionaries with checks on both the old and the new one. A last test should confirm that a dictionary passed in with no override gains no entry.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Media;
     using ZALDETIA.CommonLibrary.Brands;
     using WeltaRia.ProgrammingPoints;
 
@@ -12,6 +13,13 @@
     {
         //Local data store check against a row, if it has a pk available value, i.e. was it marked as an icon already, if so we can skip the check
         public Dictionary<string, PKAvailable> PKAvailableCache;
+
+        private const string CustomSelectedBackgroundKey = "CustomSelectedBackgroundBrush";
+
+        private ResourceDictionary styles;
+        private Brush selectedBackgroundOverride;
+        //What the styles held under the custom key before the override was written, null if nothing
+        private object originalSelectedBackground;
 
         /// <summary>
         /// A constructor for the class that pulls the base information needed for styles
@@ -28,7 +36,7 @@
             this.Styles = styles;
             // The row background handlers read the highlight and selection brushes from Styles by
             // key. SelectedBackgroundBrush must be present unless CustomSelectedBackgroundBrush
-            // is.
+            // is. SelectedBackgroundOverride fills in the latter.
             this.Templates = templates;
             // The cache starts empty and is a public field that callers fill directly. Keys use
             // the default case-sensitive string comparer, and Add with an existing key throws.
@@ -59,8 +67,13 @@
         /// </summary>
         public ResourceDictionary Styles
         {
-            get;
-            set;
+            get { return this.styles; }
+            set
+            {
+                this.RemoveSelectedBackgroundOverride();
+                this.styles = value;
+                this.ApplySelectedBackgroundOverride();
+            }
         }
 
         /// <summary>
@@ -80,5 +93,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the brush to use behind selected rows, null to use what the styles define.
+        /// The brush is stored in Styles, so it applies to everything that shares that dictionary
+        /// </summary>
+        public Brush SelectedBackgroundOverride
+        {
+            get { return this.selectedBackgroundOverride; }
+            set
+            {
+                this.RemoveSelectedBackgroundOverride();
+                this.selectedBackgroundOverride = value;
+                this.ApplySelectedBackgroundOverride();
+            }
+        }
+
+        private void ApplySelectedBackgroundOverride()
+        {
+            if (this.styles == null || this.selectedBackgroundOverride == null)
+                return;
+
+            this.originalSelectedBackground = this.styles.Contains(CustomSelectedBackgroundKey) ? this.styles[CustomSelectedBackgroundKey] : null;
+            this.styles[CustomSelectedBackgroundKey] = this.selectedBackgroundOverride;
+        }
+
+        private void RemoveSelectedBackgroundOverride()
+        {
+            if (this.styles == null || this.selectedBackgroundOverride == null)
+                return;
+
+            if (this.originalSelectedBackground != null)
+                this.styles[CustomSelectedBackgroundKey] = this.originalSelectedBackground;
+            else
+                this.styles.Remove(CustomSelectedBackgroundKey);
+            this.originalSelectedBackground = null;
+        }
     }
 }
